The messages this service raises are vague or not readable. Refusing to delete the protected account or a user with an active device gives a generic "Operação não permitida" text. Neither message names the user, and the device message does not say which device. Revoking a permission or region the user does not have fails with a bare LINQ error instead of a Portuguese message. When granting all permissions fails, the log does not say which permission or user failed. Each message should name the account, device, permission or region involved, so the operator knows what to fix.

`Delete` has two refusals, and both throw `UserFriendlyException` with fixed text. The protected-account branch says "Operação não permitida, favor entrar em contato com o suporte." It gives no hint that this particular account is protected by design. An operator can reasonably read it as a server fault and open a support request for something that is intended behaviour. The active-device branch says "Operação não permitida, favor remover o dispositivo." It names neither the user nor the device. In a screen that lists many users and devices, the operator then has to search for which device is meant. Yet `indexDevice.IndexDevice` is already in hand at that point, and so is `user`.

`DenyUserPermission` and `DenyUserRegion` look up the link with `First`. When the link does not exist, that throws `InvalidOperationException` carrying the standard LINQ message about an empty sequence. The comments above both lookups say as much. Nothing turns this into a sentence an administrator can act on. It is also out of step with `Delete`, which uses `UserFriendlyException` in Portuguese, the type that probably reaches the user interface as a readable message.

The fourth weak text is in `GrantAllPermissions`. Each failed grant is logged with "Ocorreu um erro ao conceder todas as permissões ao usuário". That reads as if the whole operation failed. It also drops the two facts that matter: which permission failed, and for which user. `permission.Id` and `id` are both in scope inside the loop.

I want the user-facing texts worded consistently and kept in one place, so I am introducing private constant format strings at the top of the partial class, each with a short summary stating what its placeholders mean. That keeps the Portuguese wording reviewable in one spot and lets the throwing sites stay one line each. I considered writing the interpolated strings inline at each `throw`. That scatters near-identical phrasing across the file, and it drifts the first time someone edits one message and not the others. A resource file would be the heavier answer. Nothing in this file uses resources, though, and the existing messages are plain literals, so constants match the file's style. The names are specific enough that they should not clash with anything in the other half of the partial class, though that still has to be checked when it compiles.

For the protected account, the message names the account with `user.UserName` and states plainly that the account is protected and cannot be deleted. It keeps the advice to contact support. The condition itself stays exactly as it is: `user != null && user.NormalizedUserName == "PORTAL.ADMIN"`. So which accounts are refused does not change, only what the refusal says. At that point `user` is known to be non-null, so formatting its name is safe. If `UserName` were somehow null, `string.Format` would just leave the quotes empty.

For the active device, the message carries both the user name and `indexDevice.IndexDevice`. Inside that branch the code has already checked that `IndexDevice` is neither null nor 0, so the formatted value is always a real id. The status test `status == "ATIVO"` and the else branch that removes the link are untouched. A missing device row still yields a null status and falls through to removal, as the comment above says.

Here is a concrete case. Take a user named operador01 whose first `UserDevice` row points at device 7, where device 7 has status ATIVO. Today `Delete` throws with "Operação não permitida, favor remover o dispositivo." Afterwards it throws the same exception type with: Operação não permitida: o usuário "operador01" possui o dispositivo 7 ativo. Favor remover o dispositivo antes de excluir o usuário. Nothing is deleted in either case, because the throw still happens before any of the removal groups run.

For the two revoke methods, I switch the lookup to `FirstOrDefault` and throw `UserFriendlyException` when it comes back null. The message names the permission id or region id that was asked for. I am not making a missing link silently succeed. A caller revoking something that was never granted probably has a stale screen, and telling them so is more useful than pretending it worked. That does change the exception type from `InvalidOperationException` to `UserFriendlyException`, which is the point of the task. Anything upstream that catches `InvalidOperationException` from these two calls to show its own text would need a look. The method signatures stay the same, so the service registration and the interface callers compile unchanged.

An example for the permission case: `DenyUserPermission("abc", 12)` where user abc holds no permission 12. Today that raises `InvalidOperationException` with the generic empty-sequence text. Afterwards it raises `UserFriendlyException` with "Não foi possível remover a permissão 12: o usuário não possui essa permissão." When the link does exist, the row is removed and saved exactly as before. For regions, `DenyUserRegion("abc", 3)` without a link gives "Não foi possível remover a região 3: o usuário não está vinculado a essa região."

The comments above both lookups currently claim that `First` throws. Those would become false, so I replace them with comments describing the new behaviour. I also add a summary to each method that names the exception a caller now receives.

For the log line in `GrantAllPermissions`, I use a message template with `{PermissionId}` and `{UserId}` placeholders and pass `permission.Id` and `id`. Those values then appear in the text and as structured fields for whatever logging provider is configured. The wording says a single permission failed, which is what actually happened, since the loop clears the change tracker and carries on. I leave this one inline rather than as a constant. Its placeholders are named template holes, not `string.Format` positions, and mixing the two kinds in one block of constants would invite mistakes.

What stays the same matters as much. `Authenticate` still returns null on every failure. The order of removals in `Delete` and its per-group saves are untouched. The conditions that decide whether a refusal happens do not move. `UserFriendlyException` keeps being built from a single string, as it is today. Only the wording of these messages and the exception type from the two revoke methods change.

A test should delete a user whose normalized name is PORTAL.ADMIN and assert that the exception message contains that user's `UserName`. Another should set up a user with an ATIVO device and assert that both the name and the device id appear, and that no permission, role or region rows were removed. For the revoke methods, a missing link must raise `UserFriendlyException` mentioning the requested id, while an existing link must still be removed and saved. The grant-all path needs only a check that a failing grant is logged with the permission id and user id, and that the remaining permissions are still granted.

@@ -28,6 +28,35 @@
 {
     public partial class UsersService : IUsersService
     {
+        // Messages shown to whoever operates the user administration screens. They are kept
+        // together so the wording stays consistent; placeholders are filled with string.Format.
+
+        /// <summary>
+        /// Shown when deleting the protected administrative account. {0} is the account's user
+        /// name.
+        /// </summary>
+        private const string ProtectedUserDeleteMessage =
+            "Operação não permitida: o usuário \"{0}\" é protegido e não pode ser excluído. Favor entrar em contato com o suporte.";
+
+        /// <summary>
+        /// Shown when the user to delete still has an active device. {0} is the user name and {1}
+        /// the device id.
+        /// </summary>
+        private const string ActiveDeviceDeleteMessage =
+            "Operação não permitida: o usuário \"{0}\" possui o dispositivo {1} ativo. Favor remover o dispositivo antes de excluir o usuário.";
+
+        /// <summary>
+        /// Shown when revoking a permission the user does not hold. {0} is the permission id.
+        /// </summary>
+        private const string PermissionNotGrantedMessage =
+            "Não foi possível remover a permissão {0}: o usuário não possui essa permissão.";
+
+        /// <summary>
+        /// Shown when removing a region the user is not linked to. {0} is the region id.
+        /// </summary>
+        private const string RegionNotLinkedMessage =
+            "Não foi possível remover a região {0}: o usuário não está vinculado a essa região.";
+
         /// <summary>
         /// Returns null for every failure (empty input, unknown name, wrong password), so callers
         /// cannot tell which occurred; only a Success verification result is accepted, so any other
@@ -135,7 +164,8 @@
             // id falls through and does nothing.
             if (user != null && user.NormalizedUserName == "PORTAL.ADMIN")
             {
-                throw new UserFriendlyException("Operação não permitida, favor entrar em contato com o suporte.");
+                // The message names the account so it is clear the refusal is by design.
+                throw new UserFriendlyException(string.Format(ProtectedUserDeleteMessage, user.UserName));
             }
             else
             {
@@ -160,7 +190,8 @@
 
                             if (status == "ATIVO")
                             {
-                                throw new UserFriendlyException("Operação não permitida, favor remover o dispositivo.");
+                                // Name both the user and the device so the operator knows what to remove.
+                                throw new UserFriendlyException(string.Format(ActiveDeviceDeleteMessage, user.UserName, indexDevice.IndexDevice));
                             }
                             else
                             {
@@ -302,10 +333,20 @@
             this._dbContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Removes the permission from the user. Throws UserFriendlyException naming the
+        /// permission when the user does not hold it.
+        /// </summary>
         public void DenyUserPermission(string id, int permissionId)
         {
-            // First throws InvalidOperationException if the user does not hold the permission.
-            var userPermission = this._dbContext.UserPermissions.First(up => up.UserId == id && up.PermissionId == permissionId);
+            // A permission the user does not hold is reported with a readable message instead of
+            // the generic LINQ error First would raise.
+            var userPermission = this._dbContext.UserPermissions.FirstOrDefault(up => up.UserId == id && up.PermissionId == permissionId);
+
+            if (userPermission == null)
+            {
+                throw new UserFriendlyException(string.Format(PermissionNotGrantedMessage, permissionId));
+            }
 
             this._dbContext.UserPermissions.Remove(userPermission);
             this._dbContext.SaveChanges();
@@ -331,7 +372,7 @@
                 {
                     // The failed grant is dropped from the context, so the next ones can still be saved.
                     this._dbContext.ChangeTracker.Clear();
-                    this._logger.LogError(ex, "Ocorreu um erro ao conceder todas as permissões ao usuário");
+                    this._logger.LogError(ex, "Ocorreu um erro ao conceder a permissão {PermissionId} ao usuário {UserId}", permission.Id, id);
                 }
             }
         }
@@ -369,10 +410,20 @@
             await this._dbContext.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Removes the user's link to the region. Throws UserFriendlyException naming the region
+        /// when no such link exists.
+        /// </summary>
         public void DenyUserRegion(string id, int regionId)
         {
-            // First throws if the user has no link to this region.
-            var userRegion = this._dbContext.UserRegions.First(up => up.UserId == id && up.RegionId == regionId);
+            // A missing link is reported with a readable message instead of the generic LINQ
+            // error First would raise.
+            var userRegion = this._dbContext.UserRegions.FirstOrDefault(up => up.UserId == id && up.RegionId == regionId);
+
+            if (userRegion == null)
+            {
+                throw new UserFriendlyException(string.Format(RegionNotLinkedMessage, regionId));
+            }
 
             this._dbContext.UserRegions.Remove(userRegion);
             this._dbContext.SaveChanges();
